The Objects and Transformer getters in CopyCageBuilder each repeat the same handling of the native status and the returned pointer, and only Objects explains the cast. State that handling once so the two cannot drift apart. Callers must get the same objects and exceptions.

Objects and Transformer end in the same way. Each calls its native getter, throws NXException.Create(__result) when the status is nonzero, passes the pointer through JAM.Lookup and NXObjectManager.Get, and casts the result. Only the expected type differs. The rule about the cast, that a wrong type raises InvalidCastException and a null reference passes as null, is written beside Objects alone, although Transformer uses the same kind of cast.

I move the shared tail into a private generic method, ResolveWrapper, which takes the status and the pointer and returns the type the getter names. The native calls stay in the getters, because each one has its own entry point, and passing them in as delegates would add more machinery than it removes. I also considered sharing only the lookup and the cast, but that would leave the status check duplicated. The check has to come first in any case, because a pointer from a failed call should not be looked up.

The order of steps is therefore unchanged. With status 0 and a valid pointer, Objects returns the SelectCageObjectData wrapper both now and afterwards. With an example status of 5, both versions throw the exception from NXException.Create(5) before JAM.Lookup sees the pointer. The cast goes through object because T is only constrained to be a class, and for a reference type this is still a checked cast, so a mismatched object still raises InvalidCastException and null still comes back as null. The one visible difference is an extra frame in the stack trace of those exceptions.

The comment above the native declarations says that each getter must convert the pointers itself, which would no longer be accurate, so it has to name the shared method instead. A test should pin down that both properties return wrappers of their declared types on a live builder, and that a failing native status surfaces as an NXException from either property. Both properties keep their public signatures, so calling code needs no change.

@@ -67,8 +67,8 @@
         private static extern int JA_COPY_CAGE_BUILDER_set_NumberOfCopies(System.IntPtr builder, int numberOfCopies);
     
         /// <summary>
-        /// The collector and the transformer come back as native pointers, not tags, so each getter
-        /// must convert them with JAM.Lookup before NXObjectManager.Get can resolve a wrapper.
+        /// The collector and the transformer come back as native pointers, not tags, so ResolveWrapper
+        /// converts them with JAM.Lookup before NXObjectManager.Get can resolve a wrapper.
         /// </summary>
         [DllImport ("libjafreeformsurfaces", EntryPoint = "XJA_COPY_CAGE_BUILDER_get_Objects", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurityAttribute()]
@@ -251,10 +251,7 @@
                 // The same native collector is resolved again on every access, so changes made
                 // through one reference can be read through another.
                 int __result = JA_COPY_CAGE_BUILDER_get_Objects(JAM.Lookup(Tag), out objects);
-                if (__result != 0) throw NXException.Create(__result);
-                // The explicit cast raises InvalidCastException if the resolved object is not a
-                // SelectCageObjectData, while a null reference passes as null.
-                return (NXOpen.Features.Subdivision.SelectCageObjectData) NXObjectManager.Get(JAM.Lookup(objects));
+                return ResolveWrapper<NXOpen.Features.Subdivision.SelectCageObjectData>(__result, objects);
             }
         }
         /// <summary>
@@ -271,9 +268,19 @@
                 // ResetTransformerToCentroidOfSelection and SetTransformerToObject recompute, so
                 // reading it after either call shows the new placement.
                 int __result = JA_COPY_CAGE_BUILDER_get_Transformer(JAM.Lookup(Tag), out transformer);
-                if (__result != 0) throw NXException.Create(__result);
-                return (NXOpen.GeometricUtilities.TransformerData) NXObjectManager.Get(JAM.Lookup(transformer));
-            }
+                return ResolveWrapper<NXOpen.GeometricUtilities.TransformerData>(__result, transformer);
+            }
+        }
+
+        /// <summary>
+        /// Checks the status of a native object getter and resolves its pointer to the managed
+        /// wrapper. The explicit cast raises InvalidCastException if the resolved object is not a
+        /// T, while a null reference passes as null.
+        /// </summary>
+        private static T ResolveWrapper<T>(int status, System.IntPtr nativeObject) where T : class
+        {
+            if (status != 0) throw NXException.Create(status);
+            return (T)(object) NXObjectManager.Get(JAM.Lookup(nativeObject));
         }
     }
 }
